The splash window's shutdown sequence is written out four times: the immediate kill and the delayed timer kill each have one version for a call that must be marshalled to the splash thread and one for a call that need not be. The copies already differ, since only the timer path checks whether the window is visible before hiding it. Bring hiding, closing, marshalling and clearing of the shared instance together so that both paths follow the same rules. Callers should notice nothing: same signatures, same timing, and no splash instance left behind once it is closed.

Closing the splash is one small job: hide the form, close it, and reset the static _me so that later KillSplash calls do nothing. The complication is that the form's handle belongs to the splash thread, so a caller on any other thread has to go through Invoke. At present the code handles this by spelling the whole job out wherever it is needed, in KillSplash when immediately is true and again in KillTimer_Tick after the timer is stopped.

Each of those two places then splits on InvokeRequired and repeats the body in both branches, so the hide and close pair exists in four copies, and the assignment of null to _me exists in two. Nothing in the job depends on which path asked for it. The only things that really belong to the callers are the return in the immediate path and the KillTimer.Stop in the timer path.

The copies have also drifted. KillSplash calls Hide unconditionally, while the tick handler asks for Visible first. That makes no practical difference today, because hiding a form that is not visible leaves it not visible, but it is the sort of mismatch that makes a reader wonder whether it is deliberate. Anyone who adjusts the closing sequence has to find and match four bodies, and a miss in one of the marshalled branches would only show up for callers on a particular thread.

I want one private instance method, CloseSplash, that owns the complete sequence. It first checks InvokeRequired; if that is true it invokes itself on the splash thread and returns. Otherwise it is already on a suitable thread, hides the form if it is visible, closes it and clears _me. Letting the method re-enter itself through Invoke means the body is written once, without a second helper or a lambda that restates it. I keep the Visible check from the timer path as the shared rule, since it states the intent and costs nothing for the immediate path.

An alternative would be to have KillSplash with immediately set to true simply pretend that the deadline has passed and let the timer do the closing. That would remove the duplication too, but the immediate path would stop being immediate: today the form is closed by the time KillSplash returns, because Invoke blocks until the delegate has run. Dropping the marshalling from the tick handler is tempting as well, on the theory that a timer on a form fires on that form's thread. A Windows Forms timer, however, ticks on the thread that started it, and KillSplash is probably called from the main thread, so the check has to remain for both paths.

Take an immediate kill from the main thread while the splash is showing. Under the present lines InvokeRequired is true, the lambda runs Hide and Close on the splash thread, and then the main thread sets _me to null. With CloseSplash, InvokeRequired is true on the first entry, the call repeats on the splash thread where it is false, Visible is true so Hide runs, Close follows and _me becomes null before Invoke returns. In both cases the caller resumes with the window closed and _me null.

Now take a tick on the form's own thread when Visible is already false. The present else branch skips Hide, calls Close and then clears _me. The new method does the same: no Invoke, no Hide, one Close, then the reset. The order of closing before clearing is preserved, so if Close were to throw, _me would still be left set, just as it is now, and an exception raised on the other side of Invoke still surfaces to the caller.

The one shift worth noting is which thread performs the reset when the call is marshalled: it becomes the splash thread instead of the caller. Because Invoke is synchronous, the calling thread cannot observe the difference after it resumes. The immediate path also stops reading the static field repeatedly inside its lambda and works on the instance it started with, which is a slightly steadier footing.

KillSplash keeps its signature, so the login dialog's call with false and 1200 and the main form's call without arguments still compile and mean the same thing. The timer is still stopped before anything is closed. The header remark about both closing paths clearing the static field should point at the shared method, and the comment on _me can say that this is now the only place that resets it.

A test should pin the outcome for both paths: after an immediate kill from another thread the form is closed and _me is null by the time the call returns, and a second kill does nothing. For the delayed path it should let the tick close the form while messages are pumped on the thread that started the timer, then check the same end state. A form that is not visible when closed deserves its own case, since that is where the old copies disagreed.

@@ -4,7 +4,7 @@
  * a static field, stores the main form and optional logo, starts a thread that runs StartForm, and
  * activates the main form. KillSplash either closes the form at once, marshalling onto the splash
  * thread when needed, or sets a kill time and starts KillTimer, whose Tick handler closes the form
- * once that time is reached. Both closing paths clear the static field.
+ * once that time is reached. Both paths close through CloseSplash, which clears the static field.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,7 @@
 		#region singleton handling
 		/// <summary>
 		/// Shared by all static members; null whenever no splash exists, so later KillSplash calls
-		/// do nothing.
+		/// do nothing. Only CloseSplash sets it back to null.
 		/// </summary>
 		private static SplashWindow _me;
 
@@ -142,22 +142,7 @@
 			{
 				if (immediately)
 				{
-					// The form's handle belongs to the splash thread, so calls from other threads
-					// go through Invoke.
-					if (_me.InvokeRequired)
-					{
-						_me.Invoke(new MethodInvoker(() =>
-						{
-							_me.Hide();
-							_me.Close();
-						}));
-					}
-					else
-					{
-						_me.Hide();
-						_me.Close();
-					}
-					_me = null;
+					_me.CloseSplash();
 					return;
 				}
 
@@ -172,6 +157,28 @@
 
 		#region "events/private methods"
 		/// <summary>
+		/// The form's handle belongs to the splash thread, so a call from any other thread repeats
+		/// itself there through Invoke.
+		/// </summary>
+		private void CloseSplash()
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(CloseSplash));
+				return;
+			}
+
+			if (this.Visible)
+			{
+				this.Hide();
+			}
+
+			Close();
+
+			_me = null;
+		}
+
+		/// <summary>
 		/// Returns on every tick before the kill time, so the timer polls until the deadline.
 		/// </summary>
 		private void KillTimer_Tick(System.Object sender, System.EventArgs e)
@@ -185,31 +192,7 @@
 
 			KillTimer.Stop();
 
-
-
-			if (this.InvokeRequired)
-			{
-				this.Invoke(new MethodInvoker(() =>
-				{
-					if (this.Visible)
-					{
-						this.Hide();
-					}
-
-					Close();
-				}));
-			}
-			else
-			{
-				if (this.Visible)
-				{
-					this.Hide();
-				}
-
-				Close();
-			}
-
-			_me = null;
+			CloseSplash();
 		}
 		#endregion
 
